The dial dialog leaves no trace of anything it does. When a user presses Dial nothing records which number was handed to the dial task, whether the box was empty, or whether the task threw. A prefill through setDialTo is just as silent. Cancel on a view that is not inside a form fails with a bare null reference error and no hint why. I want optional diagnostic output, off by default and switchable from the application configuration, that covers prefill, dial, failure and cancel. Phone numbers must not be written out in full.

The view is small. setDialTo writes its argument straight into txtDial.Text. btnDial_Click calls performTask(tbDial) and does nothing else. btnCancel_Click calls FindForm() twice, once to set DialogResult.Cancel and once to dispose the form. None of these paths writes anything, and the file imports no diagnostics namespace at all. So the only thing that can show what happened is the outcome itself, and for Dial that outcome lives wherever tbDial is handled, somewhere else.

I see three concrete gaps. First, Dial can be pressed with an empty or whitespace-only txtDial, and the task runs anyway. Whoever handles tbDial gets nothing useful, and nobody can tell afterwards that the box was empty. Second, if performTask throws, the exception leaves the click handler with no note of the dial view being involved. Third, FindForm() returns null when the view is not hosted in a form, and the next line then fails with a NullReferenceException that says nothing about the cause.

For the mechanism I am using System.Diagnostics with a TraceSwitch named "UIViewDial". A switch with no configuration entry sits at Off, so existing deployments behave exactly as before and pay almost nothing. An operator can raise it to Warning, Info or Verbose in the application configuration without rebuilding. I am not introducing a logging abstraction. The file uses nothing of the kind, and the rule for this view is to stay within the standard library and what it already touches. Trace, rather than Debug, keeps the output available in release builds, which is where a dialling problem would actually show up.

I am splitting the levels by how noisy each event is. Info covers the two user decisions, Dial and Cancel. Warning covers Dial with no number. Error covers a failing dial task and Cancel outside a form. Verbose adds view creation, prefills and the moment the task returns. Every message goes out under the category "UIViewDial". Trace formats that as a prefix, so the message texts do not repeat the name.

Phone numbers are personal data and I do not want them copied into trace listeners in full. A small private static helper, describeNumber, trims the value and returns "<null>" or "<blank>" for the degenerate cases. Otherwise it keeps the last four characters, replaces the rest with '*', and appends the trimmed length. Take the number setDialTo("21234567"), which a test already uses. With the switch at Verbose the prefill logs "prefilling number ****4567 (8 chars), replacing <blank>", because the designer leaves txtDial.Text as "". Pressing Dial at Info then logs "Dial pressed for ****4567 (8 chars)". Today both steps produce nothing. A short value such as "123" stays fully visible as "123 (3 chars)". I accept that, because a value that short is not a usable phone number anyway.

Building these strings costs concatenation and a Substring. So wherever a message involves describeNumber I test the switch level first, with if(dialTrace.TraceVerbose) or an else-if on TraceInfo. WriteLineIf alone would still build the string. Fixed texts go through Trace.WriteLineIf directly.

In btnDial_Click I read txtDial.Text once. If it is null or only whitespace, a warning goes out. Otherwise, at Info, the masked number goes out. I deliberately do not stop the task on a blank number. That would change what callers and the tbDial handler get today, and the task here is diagnostics, not validation. performTask is wrapped in a try that catches Exception, writes the exception at Error level, and rethrows with a bare throw. The original stack trace and exception type reach the caller unchanged. After a normal return a Verbose line records that the task was handed over. The existing comment, which says the button only triggers the task and the dialling happens wherever tbDial is handled, stays true and stays in place.

In btnCancel_Click I look up the form once into a local Form. Both original calls happen on the same control, and setting DialogResult does not reparent the view, so they return the same form and one lookup changes nothing. If the form is null, an Error line states that Cancel was pressed outside a form. Then execution carries on to form.DialogResult, which throws the same NullReferenceException as before. I keep that failure on purpose so callers see identical behaviour. The trace only explains it. When the form exists, Info reports the form's name, and Verbose confirms the dispose afterwards. The comment about the result being the only outcome stays accurate, but it now speaks of the form variable. Setting DialogResult on a modal form normally starts closing it, so the dispose line is the last thing written for that dialog.

The constructor gets a single Verbose line after InitializeComponent. That shows when a dial view is built, which helps when a subclass such as the example's ExampleDial is created repeatedly or at an unexpected time. I do not try to report the count of customTaskActions.actions. That collection type is defined elsewhere, and I would only be guessing at its members.

The switch field is protected static readonly, next to the other protected members. Subclasses can reuse it for their own dial-related messages, which fits the file's habit of exposing its controls and action to subclasses. Making it static means one configuration entry governs every dial view. The header comment at the top of the file gets a sentence naming the switch, since operators need that name to turn the output on.

Nothing a caller relies on changes. setDialTo keeps its signature and still only sets the text. The tests that construct UIViewDial and call setDialTo("21234567") compile and behave as before. The example subclass ExampleDial sees the same protected members. The button texts, anchors and designer layout are untouched, so localisation keys like "=Btn.Dial" still resolve as today.

A test for this should attach a custom TraceListener, raise the switch level, and check the output in four cases. setDialTo("21234567") at Verbose should yield the masked "****4567 (8 chars)" text. A blank number on Dial should produce the warning and still call performTask. An exception thrown from the task should be logged and then surface as the same exception object. At Off, no message should be written at all.

@@ -3,10 +3,13 @@
  * The Dial button runs tbDial, a task action registered in the view's custom task list. The
  * controls and the action are protected, so subclasses can reach them. Cancel sets
  * DialogResult.Cancel and then disposes the hosting form.
+ * Diagnostic output goes through the "UIViewDial" trace switch, which is off unless it is raised
+ * in the application configuration. Phone numbers are written masked, never in full.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace lib.ui.appform {
@@ -27,10 +30,18 @@
 		private System.ComponentModel.IContainer components = null;
 		protected lib.ui.control.UIButton btnCancel;
 		protected lib.ui.control.UIButton btnDial;
+		/// <summary>
+		/// Controls the diagnostic output of the dial view. It stays off unless the "UIViewDial"
+		/// switch is raised in the application configuration. Warning reports a dial without a
+		/// number, Error reports failures, Info reports dial and cancel, and Verbose also reports
+		/// view creation and prefills.
+		/// </summary>
+		protected static readonly TraceSwitch dialTrace = new TraceSwitch("UIViewDial", "Diagnostics of the dial dialog");
 
 		public UIViewDial() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			Trace.WriteLineIf(dialTrace.TraceVerbose, "view created, dial action registered as a custom task", "UIViewDial");
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -121,20 +132,63 @@
 		#endregion
 		
 		public void setDialTo(string a_phone) {
+			if(dialTrace.TraceVerbose) {
+				Trace.WriteLine("prefilling number " + describeNumber(a_phone)
+					+ ", replacing " + describeNumber(txtDial.Text), "UIViewDial");
+			}
 			txtDial.Text = a_phone;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
-			this.FindForm().DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			Form form = this.FindForm();
+			if(form == null) {
+				// Reported before the failure below, which is left as it is, so that a view used
+				// outside a form can be told apart from other errors in the trace.
+				Trace.WriteLineIf(dialTrace.TraceError, "Cancel pressed but the view is not hosted in a form", "UIViewDial");
+			} else if(dialTrace.TraceInfo) {
+				Trace.WriteLine("dialling cancelled, closing form '" + form.Name + "'", "UIViewDial");
+			}
+			form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// The form is disposed right after its result is set, so the result is the only
 			// outcome the caller gets from Cancel.
-			this.FindForm().Dispose();
+			form.Dispose();
+			Trace.WriteLineIf(dialTrace.TraceVerbose, "dial form disposed after cancel", "UIViewDial");
 		}
 
 		private void btnDial_Click(object sender, System.EventArgs e) {
+			string number = txtDial.Text;
+			if(number == null || number.Trim().Length == 0) {
+				// The task still runs as before; the warning only records that it got no number.
+				Trace.WriteLineIf(dialTrace.TraceWarning, "Dial pressed with no number entered", "UIViewDial");
+			} else if(dialTrace.TraceInfo) {
+				Trace.WriteLine("Dial pressed for " + describeNumber(number), "UIViewDial");
+			}
 			// This button only triggers the task; the dialling itself happens wherever tbDial is
 			// handled.
-			this.performTask(tbDial);
+			try {
+				this.performTask(tbDial);
+			} catch(Exception ex) {
+				Trace.WriteLineIf(dialTrace.TraceError, "dial task failed: " + ex, "UIViewDial");
+				throw;
+			}
+			Trace.WriteLineIf(dialTrace.TraceVerbose, "dial task handed over", "UIViewDial");
+		}
+
+		/// <summary>
+		/// Describes a phone number for the trace output without writing out all of its digits.
+		/// Only the last four characters stay readable, the rest are replaced by '*'.
+		/// </summary>
+		private static string describeNumber(string a_phone) {
+			if(a_phone == null) {
+				return "<null>";
+			}
+			string trimmed = a_phone.Trim();
+			if(trimmed.Length == 0) {
+				return "<blank>";
+			}
+			int visible = Math.Min(4, trimmed.Length);
+			return new string('*', trimmed.Length - visible) + trimmed.Substring(trimmed.Length - visible)
+				+ " (" + trimmed.Length + " chars)";
 		}
 	}
 }
